When a test package cannot be built, the test fails with a bare "msibuild failed", or with a system error that never names msibuild when the tool is not installed. A table string missing its header lines is also passed straight to msibuild. Package building should reject such tables up front, and a failed build should say which command failed and what msibuild printed.

Every package the tests use comes through `Build`. It first calls `WriteTables`, which splits each table string on '\n', takes the first line as the .idt file name and writes the rest. It then runs msibuild once with "-s" and once with "-i" for each table. `MsiBuild` starts the process with `UseShellExecute = false` and waits for it to exit. On a non-zero exit code it throws "msibuild failed", which says nothing about which of the several calls failed or why. If msibuild is not on the PATH, `Process.Start` throws a Win32Exception whose text does not mention msibuild at all. Either way, whoever reads a failing test has no clue where to look.

For the missing tool, I catch `System.ComponentModel.Win32Exception` around `Process.Start` and rethrow with a message that names msibuild and the PATH. The original exception stays as the inner exception. The name is fully qualified, so no new using is needed. For a failed run, I redirect standard output and read it to the end before `WaitForExit`. Then the exception can carry the quoted argument string, the exit code and whatever msibuild printed. I redirect only standard output, not standard error as well. Reading two redirected pipes one after the other can deadlock once the second pipe's buffer fills, and one pipe read to the end cannot. The trade-off is that msibuild's normal output no longer appears in the test runner's console, but it comes back in the message whenever it matters.

The other gap is malformed input. An .idt file needs column names, column types and a line with the table name and keys before any rows. A table string shorter than that, or one with a blank first line, produces a file msibuild rejects with the same silent failure. `WriteTables` now throws an ArgumentException before writing such a table, quoting its first line. `Build` calls `WriteTables` before running msibuild, so the check covers `Build` as well. Tables earlier in the same call are still written first. That is harmless, since each test uses a fresh folder.

The rule is at least four lines and a non-blank name. A table with no rows, such as name, columns, types and keys alone, is still allowed. The existing packages all pass: the Property, Number and Dialog constants, the Binary table in `Standard`, and the five-line Empty table one test builds.

Take Build(folder, "x.msi", "Broken\nA\tB"). Today it writes Broken.idt holding "A\tB", runs msibuild -i on it and throws "msibuild failed". With the check, it throws an ArgumentException naming "Broken" before msibuild runs. If msibuild is missing, today's error is "The system cannot find the file specified". Afterwards the error says msibuild could not be started and asks whether it is on the PATH. A useful test would feed a two-line table to `Build` and expect ArgumentException.

@@ -157,6 +157,8 @@
             foreach(string table in tables)
             {
                 string[] lines = table.Split('\n');
+                if(lines.Length < 4 || lines[0].Trim().Length == 0)
+                    throw new ArgumentException("A table needs its name, column names, column types and keys, each on its own line: " + lines[0]);
                 File.WriteAllText(Path.Combine(folder, lines[0] + ".idt"), string.Join("\r\n", lines.Skip(1)) + "\r\n");
             }
         }
@@ -189,12 +191,21 @@
 
         private static void MsiBuild(params string[] args)
         {
-            var info = new ProcessStartInfo("msibuild", string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(args[0]) };
-            using(Process process = Process.Start(info))
-            {
+            string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var info = new ProcessStartInfo("msibuild", arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(args[0]) };
+            Process process;
+            try { process = Process.Start(info); }
+            catch(System.ComponentModel.Win32Exception ex)
+            {
+                throw new Exception("msibuild could not be started; is it on the PATH? " + ex.Message, ex);
+            }
+            using(process)
+            {
+                // Only one stream is redirected, so reading it to the end cannot deadlock.
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 if(process.ExitCode != 0)
-                    throw new Exception("msibuild failed");
+                    throw new Exception("msibuild " + arguments + " failed with exit code " + process.ExitCode + ": " + output.Trim());
             }
         }
     }
